A media browser path can carry a file pattern after "|&|", but nothing lets it say which files to leave out. A folder of films therefore also lists its .nfo and .txt files unless the pattern happens to exclude them. Let the path take a third "|&|" part: a semicolon-separated list of extensions to skip, ignoring case, surrounding blanks and a leading "." or "*.". The second part should still act as the pattern when a third follows, and a blank one should mean all files. Subfolders stay listed, and paths without a third part list exactly as today.

PopulateMediaList splits the incoming path on "|&|", takes array[0] as the folder and starts filePattern at "*.*". It reads array[1] only under StringUtil.bl(array) == 1. Since that test guards array[1], and the comment above it speaks of a second part, I take it to hold for exactly two parts. A path with three parts then probably fails the test, so the third part is ignored and the pattern in the second is dropped as well. There is no way to say "everything except these", which is what a mixed folder needs.

The path suffix is the natural home for this. It is already where a listing is narrowed, it travels with the folder it applies to, and it leaves the signature alone. PopulateMediaList is called with a path and a ref array, for example with entries[1].d, and a new parameter would put the choice on every such call instead of on the path. A third part after the same separator extends the format and leaves the meaning of the one-part and two-part forms as it is.

There is already a variable called excluded, tested just before a file entry is written. It is matched against a whole FullName wrapped in semicolons, so it suits single known files and not a kind of file. Feeding extensions into it would mean changing what that comparison means. I would rather leave the test as it is and add a second condition beside it that looks only at the extension. Folding the exclusion into filePattern is no better: that string says what to include, and how FileUtil.ah reads it would have to be checked before giving it a negative form.

Take "D:\Films|&|*.*|&|nfo;.TXT" with film.avi, film.nfo and readme.txt in the folder, none of them read-only. Today the pattern stays "*.*", the third part has no effect, and all three files become entries. With the change, the list holds "nfo" and ".TXT", film.nfo and readme.txt both match, and only film.avi is written. Take also "D:\Films|&|*.avi|&|nfo": today filePattern probably remains "*.*" because the two-part test fails, whereas afterwards it is "*.avi". That second difference is deliberate, since ignoring a pattern merely because something follows it would be surprising.

The two-part branch stays first and unchanged, so even an empty second part is passed on there as it is now. Only in the longer form does a blank second part leave "*.*" in place, which lets someone write exclusions without inventing a pattern. Anything after a third part is ignored. When there is no third part the list is an empty array, the extension test is false for every file, and the condition reduces to the one in force today.

Matching should forgive the ways people write extensions. Blanks around an item are trimmed, then leading "*" and "." characters, so "nfo", ".nfo" and "*.nfo" mean the same, and the comparison ignores case. An item that trims to nothing, such as the gap in "nfo;;txt" or a stray "*.*", must not match anything. A file without an extension is therefore answered with false before the loop starts, otherwise an empty item would equal its empty extension and hide it. Only the last extension counts, so "tar.gz" as an item matches nothing while "gz" does.

The check sits in the branch that writes file entries, so a folder named "old.nfo" is still listed. The exclusion covers the folder named by the path; whether it should follow the user into subfolders is a separate question, and I leave it out. The opening comment of the file says which files are listed, and the comment on the split describes only two parts, so both need to tell the new rule.

A test should pin down the one-part and two-part paths giving the same entries as before, a three-part path honouring both its pattern and its exclusions, a blank second part listing everything not excluded, the three spellings of an extension in mixed case, and an extensionless file surviving a list with an empty item. It is also worth checking that no other code that takes these paths apart trips over a third part.

@@ -1,7 +1,8 @@
 /*
  * Builds the entry list for a file browser view, and runs a UPnP media server search that happens
  * only once. PopulateMediaList either lists the drive roots or lists one folder's subfolders and
- * files that are not read-only. The drive roots are cached in FileUtil.bs after the first
+ * files that are not read-only, without the files whose extension the path asks to leave out.
+ * The drive roots are cached in FileUtil.bs after the first
  * successful build. Entries are written from index 1, and the array is then cut down to the last
  * filled slot. The history in bck carries over between calls: a root listing clears it, and a
  * folder listing appends to it. The two UPnP methods share bna, bhg and bhk, so the finder is
@@ -25,14 +26,25 @@
 		{
 			path = "";
 		}
-		// Text after "|&|" becomes filePattern when the split yields a second part, and otherwise
-		// the pattern stays "*.*".
+		// The path has the form folder|&|pattern|&|extensions, where the last two parts are
+		// optional. The second part becomes filePattern, which otherwise stays "*.*". The third
+		// part lists file extensions to leave out, separated by ";", as in "nfo;txt". When it is
+		// given, a blank second part also means "*.*".
 		string[] array = StringUtil.ax(path, "|&|");
 		path = array[0];
 		string filePattern = "*.*";
+		string[] skippedExtensions = new string[0];
 		if (StringUtil.bl(array) == 1)
 		{
 			filePattern = array[1];
+		}
+		else if (array.Length > 2)
+		{
+			if (array[1].Trim().Length > 0)
+			{
+				filePattern = array[1];
+			}
+			skippedExtensions = array[2].Split(';');
 		}
 		path = StringUtil.@as(path, "\\", Logger.cba);
 		if (StringCompare.a(path, "", false) != 0 & StringCompare.a(Logger.cba, "/", false) == 0 && path.Contains("/"))
@@ -281,7 +293,9 @@
 						{
 							flag3 = true;
 						}
-						if (flag3 && StringUtil.af(excluded, ";" + StringUtil.aj(fileSystemInfo.FullName) + ";") <= 0)
+						// Extensions from the third part of the path apply to files only.
+						if (flag3 && StringUtil.af(excluded, ";" + StringUtil.aj(fileSystemInfo.FullName) + ";") <= 0
+							&& !HasSkippedExtension(fileSystemInfo.Name, skippedExtensions))
 						{
 							entries[index].d = fileSystemInfo.FullName;
 							entries[index].p = "videos";
@@ -328,6 +342,27 @@
 		}
 		// For example, items in slots 1 to 5 give an array of six slots, with slot 0 unused.
 		entries = (GameList.GameEntry[])ArrayResizer.a(entries, new GameList.GameEntry[lastIndex + 1]);
+	}
+
+	/// <summary>
+	/// Tells whether the extension of fileName is in the list. Case, surrounding blanks and a
+	/// leading "." or "*." in an item do not matter, and an empty item matches nothing.
+	/// </summary>
+	private static bool HasSkippedExtension(string fileName, string[] extensions)
+	{
+		string extension = Path.GetExtension(fileName).TrimStart('.');
+		if (extension.Length == 0)
+		{
+			return false;
+		}
+		foreach (string item in extensions)
+		{
+			if (string.Equals(item.Trim().TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DiscoverUpnpServers()
